Building the page shadow costs far more than the geometry calls for. Every call to Modify in PagePlaneShadowModifier allocates a second copy of all the plane's vertices, and every row creates fresh LINQ iterators that may step over all earlier rows just to find one maximum. The shadow belongs to an animated page curl, so this garbage probably arises during playback. Reshape the strip without a per-call vertex copy or per-row query allocations, with work proportional to the vertex count. A well-formed plane must end with exactly the positions it gets today, and existing callers must keep compiling unchanged.

Modify takes the plane's position array, clones it, computes every row into the clone and finally copies the clone back over the array. The comment beside the clone gives the motive: the maximum lookups must still see the curled positions. Those lookups are LINQ queries, one Take and Max for the first row before the loop, and a Skip, Take and Max for each row inside it.

The clone protects against something that cannot happen if the order is kept. A row needs two facts about the curled mesh: the first row's rightmost x, which is folded into initialPositionX before the loop starts, and its own rightmost x, which is taken before its column loop runs. Rows occupy separate index ranges, since each one covers vertexPerEdge entries starting at row * vertexPerEdge. Writing one row therefore never disturbs what a later row has to read.

The row queries are the other cost. Skip on an array may walk the elements one by one, depending on the runtime's LINQ implementation. With 20 vertices per edge, the skipped elements would then add up to 20 times the sum of 0 to 19, which is 3800 steps, on top of the 400 vertices that matter. Even where Skip is smarter, each row still allocates its iterator objects. The clone of 400 Vector3 values adds about 4800 bytes per call.

I want to write straight into the plane's array and replace both kinds of query with one indexed scan. A small private helper receives the array, the row's start index and the edge length, and returns the largest x. A second helper fills the same range with evenly spaced points between end and forwardPeak. Modify keeps the shadow geometry and delegates the array walking, which also makes the required order easy to see: scan a row, then write it.

I consider keeping a reusable buffer in a field instead of cloning. That would cut the garbage, but the copy back would remain, and the buffer would help only if one modifier were used many times. ComicsPageShadowGenerator constructs the modifier with its factor, width, bulge and size and calls Modify on it right away, so such a buffer would probably be allocated afresh just as often. Keeping the clone and replacing only the LINQ would leave the larger allocation in place for no benefit.

Take a first row with x values -300, 100 and 300, and a section width of 800. Today Take and Max give 300, and initialPositionX becomes 700. The indexed scan starts at -300, moves to 100, then to 300, and gives the same 700. If a row's end then lies at x = -290 and its forwardPeak at x = 390, three columns have rates 0, 0.5 and 1, so both versions store -290, 50 and 390. The difference is only that the values now land directly in the plane's array.

That example also shows how the in-place version could go wrong. If the first row's maximum were taken after that row had been written, it would read 390 instead of 300, and initialPositionX would come out as 790. The read therefore stays ahead of the loop, and the row scan stays ahead of the row write. I put short comments at both points, because the clone used to make the order harmless and someone moving these statements later would otherwise get no warning.

Some malformed inputs behave differently, and I accept that. If the array is shorter than the square of the edge length, today's exception arrives before the copy back and leaves the positions untouched, whereas in-place writing can leave earlier rows already reshaped. An edge length of zero currently fails in Max on an empty sequence; the scan fails on the index when the array is empty too, and otherwise has no rows to write. A NaN in a row's first x would also stick in a plain comparison, while Max passes over it. Generated curl meshes probably contain none of these. With a single vertex per edge, the column rate is still zero divided by zero, as before.

The public signature stays as it is, including the ref parameter, and both helpers are private and static because they need no modifier state. The System.Linq import has no remaining use once the queries go, so it goes as well. The header comment describes the cloned array and the copy back, so it has to describe the in-place rule instead.

A test should build a small plane whose rows have different maxima, with the largest x in the first, middle and last column of different rows, and compare every resulting position with values worked out by hand. Rows of entirely negative x belong there too, because a scan wrongly starting from zero would pass otherwise. It should also check that the reshaped values appear in the same array instance the plane held before the call, since that instance is what Modify updates today.

@@ -1,12 +1,11 @@
 /*
  * Reshapes a copy of the curled image plane into the shadow strip cast behind the curl. Each row
  * becomes a straight line running from an interpolated start point to a forward peak placed past
- * that row's rightmost vertex. Results are computed into a cloned array and copied back at the
- * end, so every row reads unmodified curled positions. Row index maps to height and column index
- * to position along the strip.
+ * that row's rightmost vertex. Rows are rewritten in place: a row depends only on its own curled
+ * vertices and on the first row's maximum, and both are read before they are overwritten. Row
+ * index maps to height and column index to position along the strip.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace ClientMV.Cutscene
@@ -34,9 +33,8 @@
 
         public void Modify(ref PagePlane plane)
         {
+            // The plane's own array is overwritten row by row, without a working copy.
             var vertices = plane.Positions;
-            // Writes go to the clone so the Max lookups below still see the curled positions.
-            var shadowVertices = (Vector3[])plane.Positions.Clone();
 
             var vertexPerEdge = plane.VertexPerEdge;
             var sectionWidth = TargetPlaneSize.x;
@@ -44,8 +42,9 @@
 
             // shadowAmplifier: 진행도가 50%에 도달할 때까지 페이지 컬의 섀도우 이미지가 진행 방향과 동일하게 이동하는 배율
             var shadowAmplifier = (-4f * Mathf.Pow(Factor, 2f) + 4f * Factor) * .9f;
-            // The first row is the first vertexPerEdge entries.
-            var maximumPositionX = vertices.Take(vertexPerEdge).Max(v => v.x);
+            // The first row is the first vertexPerEdge entries. It has to be read here, before the
+            // loop overwrites it.
+            var maximumPositionX = FindRowMaximumX(vertices, 0, vertexPerEdge);
             // Subtracting a negative adds half the width. For example, a max of 300 with a width
             // of 800 gives 700.
             var initialPositionX = maximumPositionX - -sectionWidth * .5f;
@@ -57,8 +56,9 @@
                 float rowShift = (Factor - 1f) * ShadowWidth * rowRate;
 
                 float y = (rowRate - .5f) * sectionHeight;
-                var rowEndVertices = vertices.Skip(row * vertexPerEdge).Take(vertexPerEdge);
-                var maximumRowEndCoordnateX = rowEndVertices.Max(v => v.x);
+                int rowStart = row * vertexPerEdge;
+                // Has to come before WriteRow, which replaces the curled vertices of this row.
+                var maximumRowEndCoordnateX = FindRowMaximumX(vertices, rowStart, vertexPerEdge);
 
                 // The amplifier is (-4f² + 4f) * 0.9, which peaks at 0.9 when Factor is 0.5. With
                 // a ShadowWidth of 100, that pushes the peak 90 to the right.
@@ -73,17 +73,40 @@
                 // The bottom row ends at begin and the top row at backwardPeak.
                 Vector3 end = Vector3.Lerp(begin, backwardPeak, rowRate);
 
-                for (int col = 0; col < vertexPerEdge; col++)
+                // Both ends share this row's y and z = ShadowBulge, so the row is a flat line.
+                WriteRow(vertices, rowStart, vertexPerEdge, end, forwardPeak);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest x among the vertexPerEdge vertices that start at rowStart.
+        /// </summary>
+        private static float FindRowMaximumX(Vector3[] vertices, int rowStart, int vertexPerEdge)
+        {
+            // Seeded from the row itself, so rows that lie entirely at negative x work too.
+            float maximumX = vertices[rowStart].x;
+            for (int col = 1; col < vertexPerEdge; col++)
+            {
+                float x = vertices[rowStart + col].x;
+                if (x > maximumX)
                 {
-                    float colRate = (float)col / (float)(vertexPerEdge - 1);
-                    int index = col + row * vertexPerEdge;
-                    // Columns are spaced evenly from end to forwardPeak, so each row is a straight
-                    // line at its y and at z = ShadowBulge.
-                    shadowVertices[index] = Vector3.Lerp(end, forwardPeak, colRate);
+                    maximumX = x;
                 }
             }
 
-            shadowVertices.CopyTo(vertices, 0);
+            return maximumX;
+        }
+
+        /// <summary>
+        /// Overwrites one row with vertices spaced evenly on the line between the two points.
+        /// </summary>
+        private static void WriteRow(Vector3[] vertices, int rowStart, int vertexPerEdge, Vector3 from, Vector3 to)
+        {
+            for (int col = 0; col < vertexPerEdge; col++)
+            {
+                float colRate = (float)col / (float)(vertexPerEdge - 1);
+                vertices[rowStart + col] = Vector3.Lerp(from, to, colRate);
+            }
         }
     }
 }
